Running the settings tests changes the application's real saved settings. Each test writes PDF_PATH, BROWSER_PATH, VERICUT_PATH, UseDefaultBrowser or REPORT_TYPE through SetSetting, which saves them to the user's settings. Nothing puts the earlier values back. A developer who runs the suite ends up with a random PDF path, paths into the temp folder, and the default browser switched off.

The validity test also creates a temp file and never deletes it.

After every test, pass or fail, the settings should be back to what they were, and any temp file the test created should be gone.

The first test relies on SetSetting saving its value. It calls Properties.Settings.Default.Reload() and then expects the random name from Path.GetRandomFileName() to come back. So every SetSetting call in this class writes into the persisted user settings, not into a sandbox.

At the end of the validity test the stored values are:
- VERICUT_PATH, PDF_PATH and BROWSER_PATH all point at a file in the temp folder.
- UseDefaultBrowser is "False".

The report-type test leaves REPORT_TYPE at "html". None of this is reset, so the application picks these values up the next time it starts on that machine. The tests are correct about SettingsController. The bug is that they damage the environment they run in.

The second leak is the file from Path.GetTempFileName(). It really is created, as the comment says, and nothing ever deletes it. Each run leaves one more empty .tmp file behind. GetTempFileName starts failing once the temp folder holds too many such files, so on a build machine this grows into a real failure.

The obvious local fix is a try/finally inside each test. That would have to be repeated in all three tests, and every new test would need to remember it. xUnit already gives a hook per test: it builds a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or an assertion threw.

So I will:
- Make the class implement IDisposable, which needs a `using System;`.
- Record the current value of each touched setting in the constructor.
- Write those values back in Dispose.

The touched settings are PDF_PATH, BROWSER_PATH, VERICUT_PATH, UseDefaultBrowser and REPORT_TYPE. They go into one static array so there is a single list to extend when a test starts writing another setting. The header comment should say that earlier values are restored, since it currently only promises that each test sets what it relies on.

For the temp file I add a small CreateTempFile helper. It still calls Path.GetTempFileName() and records the path in a list that Dispose deletes. The validity test calls the helper instead of the API directly, and its comment is extended to say the file is removed afterwards. The "missing" path is built by appending ".missing" and is never created. That needs no cleanup, and File.Delete on a path that does not exist does not throw, so even a list entry for it would be harmless.

For the snapshot I use the controller's own GetSetting and SetSetting rather than the settings class directly. Those are the only accessors this file already uses, and going through SetSetting means the restored values are saved the same way the test values were.

There is one edge case. GetSetting for REPORT_TYPE returns the parsed integer, so a stored "07" is restored as "7", and a non-numeric stored value comes back as "0". For the value the application itself reads, this is the same, since it sees the integer either way. It is still a small difference in the stored text.

The restore calls also raise SettingChanged. The handler added by the first test is never removed from the static event, so it still receives those announcements. It only appends to a list nothing reads any more, so nothing breaks.

Two examples of the effect:
- Before an ordinary run, PDF_PATH might name the user's real PDF viewer. Today the first test leaves it as a random string such as a short name with a three-letter extension, and the validity test then leaves it pointing at the temp file. With the snapshot, Dispose writes the viewer path back after each test.
- UseDefaultBrowser might start as "True". Today it ends as "False". Afterwards it is "True" again.

The temp folder goes from one more file per run to none.

No assertion changes. Each test still sets every value its checks depend on before it asserts. The restore only happens after the test body, so it cannot affect what any assertion sees. Tests in one class do not run in parallel under xUnit, so the snapshot of one test cannot interleave with another test's writes.

What the change itself pins down is the cleanup, and that can only really be checked from outside the run. After the suite, the persisted settings should match what they were before, and no new .tmp file should remain in the temp folder.

@@ -3,16 +3,60 @@
  * are announced with the setting name as sender, REPORT_TYPE reads back as an integer, and overall
  * validity depends on configured paths naming existing files. All tests share
  * Properties.Settings.Default and the static SettingChanged event, so each test sets every setting
- * its assertions rely on.
+ * its assertions rely on. SetSetting persists to the user's settings, so the values found before
+ * each test are written back afterwards, and temp files a test creates are deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace BatchTool.Tests
 {
-    public class SettingsControllerTests
+    public class SettingsControllerTests : IDisposable
     {
+        // Every setting these tests write. xUnit creates one instance per test and disposes it
+        // afterwards, even when an assertion fails, so the snapshot is restored in every case.
+        private static readonly SettingsController.SettingName[] TouchedSettings =
+        {
+            SettingsController.SettingName.PDF_PATH,
+            SettingsController.SettingName.BROWSER_PATH,
+            SettingsController.SettingName.VERICUT_PATH,
+            SettingsController.SettingName.UseDefaultBrowser,
+            SettingsController.SettingName.REPORT_TYPE
+        };
+
+        private readonly Dictionary<SettingsController.SettingName, string> originalValues =
+            new Dictionary<SettingsController.SettingName, string>();
+        private readonly List<string> tempFiles = new List<string>();
+
+        public SettingsControllerTests()
+        {
+            foreach (var name in TouchedSettings)
+            {
+                originalValues[name] = SettingsController.GetSetting(name);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var pair in originalValues)
+            {
+                SettingsController.SetSetting(pair.Key, pair.Value);
+            }
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string CreateTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void SettingIsSavedToItsFileAndAnnounced()
         {
@@ -45,8 +89,8 @@
         public void SettingsAreInvalidWhileAPathNamesNoFile()
         {
             // GetTempFileName creates an empty file, so file exists, while file + ".missing" never
-            // does.
-            string file = Path.GetTempFileName();
+            // does. CreateTempFile registers the file so it is deleted after the test.
+            string file = CreateTempFile();
             string missing = file + ".missing";
             SettingsController.SetSetting(SettingsController.SettingName.PDF_PATH, missing);
             SettingsController.SetSetting(SettingsController.SettingName.BROWSER_PATH, missing);
